The login, level-up, rated and tutorial-complete events each spell out the same sequence: check the platform, set the user id, set the user name, measure one named event. Any change to that sequence has to be repeated four times, and a missed copy would make one event report differently. The sequence should exist once, with every event reporting exactly what it does today and existing calls untouched.

LoginEvent, LevelUpEvent, RatedEvent and TutorialCompleteEvent have the same body. Each returns early when SupportedPlatforms.IsRuntimePlatform(platform) is false, then calls TemplateSetUserId, TemplateSetUserName and TemplateMeasureAction in that order. Only two things differ: the measured name, such as "login" or "Level_achieved", and the label naming the method, such as "LoginEvent". The label is passed three times per method, so a fifth event made by copying one of these has four strings to get right, and a forgotten one would still compile and carry the wrong label.

I want the sequence in one private static method that takes the platform, device id and username plus those two strings, leaving each public event as a single call that states its name and label. A smaller step would be to share only the platform check through a bool-returning helper, but each event would then still need an if around its three calls, and their order would still be written four times. Merging the four events into one public method with a name parameter goes too far the other way: the login, level-up and tutorial methods are called from the network code by their present names, and the measured strings belong here, not with the callers. Registration also takes a registration type, so it does not fit this plain shape and I leave it alone.

Take LevelUpEvent with a supported platform, device id "abc123" and username "Aria". Today it calls TemplateSetUserId("abc123", "LevelUpEvent"), TemplateSetUserName("Aria", "LevelUpEvent") and TemplateMeasureAction("Level_achieved", "LevelUpEvent"). Afterwards the same three calls happen with the same arguments in the same order, one method deeper. With an unsupported platform, both forms return before any of them. A null device id is likewise handed to TemplateSetUserId untouched in both, so whatever that method does with it stays as it is.

The main risk is that the event name and the label are neighbouring string parameters, and swapping them would compile. I keep the order TemplateMeasureAction already uses, event first and method second, so the two signatures read alike. The event strings have to survive character for character, including the capital L in "Level_achieved" against the lower case of the others, because the tracking service probably matches on them. The four signatures stay internal static with the same parameters, so no caller has to change.

A test should pin down, for each of the four events, the exact measured name, that user id and user name are set before the measurement, and that an unsupported platform triggers none of the three. Since everything here is static, that probably needs a stand-in for the tracking binding, or else a check of the debug log on a device; which of the two is practical still has to be checked.

@@ -88,14 +88,7 @@
 	/// </summary>
 	internal static void LoginEvent(RuntimePlatform platform, string deviceId, string username)
 	{
-		if(!SupportedPlatforms.IsRuntimePlatform(platform))
-		{
-			return;
-		}
-		
-		TemplateSetUserId(deviceId, "LoginEvent");
-		TemplateSetUserName(username, "LoginEvent");
-		TemplateMeasureAction("login", "LoginEvent");
+		TemplateMeasureUserEvent(platform, deviceId, username, "login", "LoginEvent");
 	}
 
 
@@ -130,41 +123,34 @@
 
 	internal static void LevelUpEvent(RuntimePlatform platform, string deviceId, string username)
 	{
+		TemplateMeasureUserEvent(platform, deviceId, username, "Level_achieved", "LevelUpEvent");
+	}
+
+
+	internal static void RatedEvent(RuntimePlatform platform, string deviceId, string username)
+	{
+		TemplateMeasureUserEvent(platform, deviceId, username, "rated", "RatedEvent");
+	}
+	
+	internal static void TutorialCompleteEvent(RuntimePlatform platform, string deviceId, string username)
+	{
+		TemplateMeasureUserEvent(platform, deviceId, username, "tutorial_complete", "TutorialCompleteEvent");
+	}
+
+	/// <summary>
+	/// Shared body of the events that only identify the user and then measure one named event.
+	/// </summary>
+	private static void TemplateMeasureUserEvent(RuntimePlatform platform, string deviceId, string username, string whatEvent, string methodName)
+	{
 		if(!SupportedPlatforms.IsRuntimePlatform(platform))
 		{
 			return;
 		}
 		
-		TemplateSetUserId(deviceId, "LevelUpEvent");
-		TemplateSetUserName(username, "LevelUpEvent");
-		TemplateMeasureAction("Level_achieved", "LevelUpEvent");
-	}
-
-
-	internal static void RatedEvent(RuntimePlatform platform, string deviceId, string username)
-	{
-		if(!SupportedPlatforms.IsRuntimePlatform(platform))
-		{
-			return;
-		}
-		
-		TemplateSetUserId(deviceId, "RatedEvent");
-		TemplateSetUserName(username, "RatedEvent");
-		
-		TemplateMeasureAction("rated", "RatedEvent");
-	}
-	
-	internal static void TutorialCompleteEvent(RuntimePlatform platform, string deviceId, string username)
-	{
-		if(!SupportedPlatforms.IsRuntimePlatform(platform))
-		{
-			return;
-		}
-		
-		TemplateSetUserId(deviceId, "TutorialCompleteEvent");
-		TemplateSetUserName(username, "TutorialCompleteEvent");
-
-		TemplateMeasureAction("tutorial_complete", "TutorialCompleteEvent");
+		TemplateSetUserId(deviceId, methodName);
+		TemplateSetUserName(username, methodName);
+
+		TemplateMeasureAction(whatEvent, methodName);
 	}
 
 
